The saved result format comes back from the registry as a plain number and is cast straight to ParticleInfo.Format, so any number is accepted, including one that names no Format member. The result formatting and the settings screen's format selection then receive a format that does not exist. An out-of-range value could come from a hand-edited registry or an older build, and it would be written back unchanged on the next save. Loading and saving should only ever yield a real Format. Anything else should be replaced by the default format.

ReadSettings fills ResultFormat by taking the int that CurrentUserRegistry.GetInt returns and casting it to ParticleInfo.Format. The comment above that line already admits the weakness: a cast from int to an enum never fails, so whatever number sits under the "ResultFormat" value becomes the in-memory format. WriteSettings then stores (int)ResultFormat without looking at it, so a bad number survives every round trip. ResultFormat is also a public settable property, so an undefined value could arrive through a caller as well as through the registry.

This matters because of where the value goes. The result formatting in ObservableResult hands UserRegistrySettings.ResultFormat to CountHelper.Format, and the settings view model turns it back into an int for SelectedResultFormat. That looks like a position in a list of choices. Suppose the stored number is 7 and Format has no member with that value. Today ResultFormat becomes (Format)7, SelectedResultFormat becomes 7, and the formatter gets a format it probably has no branch for. Saving writes 7 back. With the check in place, the same stored 7 reads as default(ParticleInfo.Format), the zero value, so the selection index is 0 and the formatter gets an ordinary value. A stored number that does name a member reads exactly as before.

I want one small private helper that turns a stored int into a Format, used by both ReadSettings and WriteSettings. It keeps the number when Enum.IsDefined says the type has a member with that value, and otherwise falls back to default(ParticleInfo.Format). I choose the zero value as the fallback because the header comment already makes it the value before ReadSettings runs. It is also probably what GetInt yields for a missing setting, so a corrupt value acts like an absent one rather than inventing a new default. I do not clamp to the highest member or pick the first listed one. Both would guess at the enum's layout, and the zero value is already the value every caller must handle. Enum.IsDefined needs System, so the file gains that using directive.

In WriteSettings I pass the property through the same helper and assign the result back to ResultFormat before writing it. The registry and the in-memory copy then agree after a save. This is the one difference a caller can notice: after WriteSettings, a ResultFormat that held an undefined number holds the default format. Defined values are untouched, so the settings view model's normal writes and the later read in ObservableResult behave as they do today.

There are two edge cases. Enum.IsDefined with an int argument needs the enum's underlying type to be int, or it throws. WriteSettings already casts to int and ReadSettings casts from GetInt's int, so Format is almost certainly int-based, but that is worth confirming. If Format were a flags enum, IsDefined would reject valid combinations. Its use as a single selection index suggests it is a plain enum, but that also still has to be checked. The other settings stay as they are. Theme would need ThemeViewModel.ThemeType, which belongs to the status application and not to this library, so it cannot be validated here.

A test should stub the registry value. A stored number matching a member must come back as that member. A number with no member, including a negative one, must come back as default(ParticleInfo.Format). Setting ResultFormat to an undefined cast and calling WriteSettings must store the default's int and leave the property equal to it. The header comment and the comment in ReadSettings both need updating so they no longer say that any stored number is accepted.

@@ -4,8 +4,11 @@
  * properties, and WriteSettings stores them back under the same value names. Code elsewhere reads
  * this in-memory copy rather than the registry, for example the result formatting in the device
  * status view models. Until ReadSettings runs, the properties keep their type defaults: null,
- * false and 0.
+ * false and 0. A result format number that names no Format member is not trusted: reading and
+ * writing both replace it with default(ParticleInfo.Format), so a bad registry value neither
+ * reaches the formatting code nor gets written back.
  */
+using System;
 using Lorrator.LPParticles;
 namespace Lorrator.LPAUI
 {
@@ -39,9 +42,9 @@
             Extended = Lorrator.Library.Registry.CurrentUserRegistry.GetBool(extendedSetting);
             HideWhenMinimised = Lorrator.Library.Registry.CurrentUserRegistry.GetBool(hideWhenMinimisedSetting);
             Theme = Lorrator.Library.Registry.CurrentUserRegistry.GetInt(themeSetting);
-            // The format is stored as a plain int, so the cast accepts any stored number,
-            // including one with no named Format member.
-            ResultFormat = (ParticleInfo.Format)Lorrator.Library.Registry.CurrentUserRegistry.GetInt(resultFormatSetting);
+            // The format is stored as a plain int, and a plain cast would accept any stored
+            // number, including one with no named Format member, so it is checked first.
+            ResultFormat = ToKnownFormat(Lorrator.Library.Registry.CurrentUserRegistry.GetInt(resultFormatSetting));
         }
 
         public static void WriteSettings()
@@ -52,7 +55,21 @@
             Lorrator.Library.Registry.CurrentUserRegistry.SetBool(extendedSetting, Extended);
             Lorrator.Library.Registry.CurrentUserRegistry.SetBool(hideWhenMinimisedSetting, HideWhenMinimised);
             Lorrator.Library.Registry.CurrentUserRegistry.SetInt(themeSetting, Theme);
+            ResultFormat = ToKnownFormat((int)ResultFormat);
             Lorrator.Library.Registry.CurrentUserRegistry.SetInt(resultFormatSetting, (int)ResultFormat);
+        }
+
+        /// <summary>
+        /// Turns a stored number into a Format, falling back to default(ParticleInfo.Format), the
+        /// value an unset setting also has, when the number names no member of the enum.
+        /// </summary>
+        private static ParticleInfo.Format ToKnownFormat(int stored)
+        {
+            if (Enum.IsDefined(typeof(ParticleInfo.Format), stored))
+            {
+                return (ParticleInfo.Format)stored;
+            }
+            return default(ParticleInfo.Format);
         }
     }
 }
